While a sales contract is being edited, a lot that already has its temporary output movement keeps the values that movement was created with. If the user then changes the lot's quantity, warehouse or lot code and the line is processed again, the temporary stock still reflects the old figures until the whole list is rebuilt. We want an option, off by default, that makes reprocessing a line bring its existing output movements up to date in place. Input movements that cancel saved lots must stay untouched, and contracts without a date must not have their movements' time shifted.

The loop over a line's lots decides what to create by asking whether the list already holds an entry with the lot's Id and the given direction. If it does, nothing happens at all. That is what makes processing the same line twice harmless, but it also means the second pass is blind to anything the user has changed in the lot since the first. The comment in the loop says as much: an entry keeps its values, for example the quantity it had when first added.

Take a newly added lot with Cantidad 10. The first pass puts an "S" of 10 in the list. The user corrects the lot to 25 and the line is processed again. Under the present lines the Any check finds the "S" and skips it, so the list still says 10. The only remedy is GetDatosFromDataSource, which replaces the list and builds every line again. That is a heavy answer to one changed quantity, and it discards the existing movement objects along with everything else in the list.

What I want is for the second pass to notice the existing "S" and, when asked, write the current values into it. With the option on, the same example ends with one "S" of 25, sitting at the same position in the list. With the option off it ends with 10, exactly as now. I keep off as the default because the generator model builds this behaviour with a plain parameterless constructor, and that code should go on getting what it gets today. A settable property on the class fits that well, since whoever constructs the object can turn it on right there without any new constructor.

The direction matters. An "E" exists to cancel a lot that is already saved, so its value should describe what was saved, not what the user is typing. Suppose a saved lot of 10 is first processed while its state is Unchanged: the list gets an "E" of 10 and an "S" of 10. The user lowers the lot to 4 and the line is processed again. Today the list stays at 10 and 10, as if nothing had changed. With the option on it becomes "E" 10 and "S" 4, which correctly gives back ten and takes out four. Refreshing both directions would give 4 and 4, which cancels to zero and is just as wrong as the present result. So only the "S" is ever refreshed, and the property name says so.

There is a related limit that I leave alone. If a lot is already Modified the first time its line is processed, its "E" is created from the lot's current quantity. That is how it works now, and changing it would need the lot's earlier values, which is a different piece of work. The option neither improves nor worsens that case, because it never touches an "E".

I considered removing the old "S" and adding a fresh one instead of writing into it. That needs less code, but it moves the movement to the end of the list and swaps the object for another. Anything that already holds a reference to the first object would then be looking at stale data. Updating in place keeps both identity and order, and the Id and the direction are the same anyway, so there is nothing a replacement would gain.

The creation method currently fills every field in a single object initializer. If I wrote the refresh separately I would have two lists of fields to keep in step, and the next field someone adds would probably reach only one of them. So I move the fields that come from the line and the lot into one small assignment method and call it from both creation and refresh. These are the series, number and line, the article and its description, the warehouse, the lot code, No_inventariable and Cantidad. A created movement ends up with the same values as before.

The date needs its own care. Creation uses the contract's date or, failing that, the current time. If the refresh simply reused that value, a contract without a date would have its movement jump forward on every pass: created at 10:00, processed again at 10:05, it would suddenly read 10:05 although nobody changed anything. So the refresh copies Fecha_hora and Fecha_hora_real only when the contract really has a date, and otherwise leaves the time the movement was created with. Fk_centro has no fallback of that kind and is always copied.

Some fields stay out of the refresh on purpose. Id and E_S_N are how the entry was found, so they cannot differ. SerieTipoDoc is fixed for this class. Usuario records who the movement was created for, and a changed quantity is no reason to rewrite it.

A full rebuild gains nothing from the option, since it starts from an empty list and every movement is made from current values. I want the comment there to say so, because a reader who meets the property may otherwise wonder whether it has to be on for a rebuild to be accurate. The file's opening description and the comment in the loop also state flatly, or imply, that entries never change, so both need to mention the option.

One thing still has to be checked before anyone turns it on: how a movement that has already been sent elsewhere learns that its values changed. This class only maintains the list, so passing on the new figures is probably the generator's job. Lots withdrawn from a line are also outside this change; their entries stay in the list as they do now, since the loop only visits lots the line still has.

Tests should pin down the default first: process an added lot of 10, change it to 25, process again, and expect a single "S" of 10. Then the same steps with the option on, expecting a single "S" of 25 that is the same object as before. A saved lot going from 10 to 4 should give "E" 10 and "S" 4. Finally, a contract without a date should keep the movement's original time across two passes, while a contract whose date is changed between passes should hand the new date to the "S" only.

@@ -5,7 +5,8 @@
  * GetLastMovimientoTemporal returns the output movement of the first lot still missing one without
  * storing it. Each lot yields an "S" movement, and lots in Modified or Unchanged state also yield
  * an "E" one. The Id-and-direction checks let the same line be processed repeatedly without
- * duplicates.
+ * duplicates. An entry keeps the values it was created with, unless ActualizarSalidasExistentes is
+ * set: then processing a line again also brings its "S" entries up to date.
  */
 using CalreNix;
 using System;
@@ -22,6 +23,13 @@
     {
         public override string SerieTipoDoc => "CV";
 
+        /// <summary>
+        /// Si es true, al volver a procesar una línea las salidas ("S") que ya están en la lista
+        /// toman los datos actuales del contrato, la línea y el lote. Las entradas ("E") no se
+        /// tocan. Por defecto es false y cada movimiento conserva los valores con los que se creó.
+        /// </summary>
+        public bool ActualizarSalidasExistentes { get; set; }
+
         public override void GetDatosFromObject(object AuxObject)
         {
             // Does nothing unless DataSource is a contract and AuxObject is one of its lines, and
@@ -35,7 +43,8 @@
         public override void GetDatosFromDataSource()
         {
             // The list is replaced before the type check, so a missing or wrong DataSource leaves
-            // an empty list.
+            // an empty list. Starting from empty also means that every movement is built from the
+            // current values, whatever ActualizarSalidasExistentes says.
             ListMovimientosTemporalesActual = new List<Movimientos_temporales>();
             if (!(DataSource is Contratos_venta contrato))
             {
@@ -56,15 +65,22 @@
             {
                 // Added lots get only an "S", while Modified or Unchanged lots also get an "E". A
                 // lot that already has an entry for a direction keeps that entry's values, for
-                // example the quantity it had when first added.
+                // example the quantity it had when first added, except that an existing "S" is
+                // refreshed when ActualizarSalidasExistentes is set. The "E" is never refreshed,
+                // because it cancels what was saved and not what is being edited.
                 if ((lote.ChangeTracker.State == ObjectState.Modified || lote.ChangeTracker.State == ObjectState.Unchanged)
                     && !ListMovimientosTemporalesActual.Any(x => x.Id == lote.Id && x.E_S_N == "E"))
                 {
                     ListMovimientosTemporalesActual.Add(CreateMovimientoFromLineaLote(linea, lote, obj.Fk_centro, fecha, "E"));
                 }
-                if (!ListMovimientosTemporalesActual.Any(x => x.Id == lote.Id && x.E_S_N == "S"))
+                Movimientos_temporales salida = ListMovimientosTemporalesActual.FirstOrDefault(x => x.Id == lote.Id && x.E_S_N == "S");
+                if (salida == null)
                 {
                     ListMovimientosTemporalesActual.Add(CreateMovimientoFromLineaLote(linea, lote, obj.Fk_centro, fecha, "S"));
+                }
+                else if (ActualizarSalidasExistentes)
+                {
+                    ActualizarSalida(salida, obj, linea, lote);
                 }
             }
         }
@@ -73,7 +89,7 @@
         {
             // The lot's Id becomes the movement Id, so a lot's "E" and "S" share an Id and differ
             // only in E_S_N.
-            return new Movimientos_temporales
+            Movimientos_temporales movimiento = new Movimientos_temporales
             {
                 Id = lote.Id,
                 E_S_N = E_S,
@@ -81,17 +97,39 @@
                 Fecha_hora = fecha,
                 Fecha_hora_real = fecha,
                 SerieTipoDoc = SerieTipoDoc,
-                Tipo_movimiento = linea.Serie,
-                Movimiento = linea.Numero,
-                Linea = linea.Linea,
-                Articulo = linea.Fk_articulo,
-                Articulo_descripcion = linea.Articulo_descripcion,
-                Almacen = lote.Almacen,
-                Lote = lote.Lote,
-                No_inventariable = linea.No_inventariable,
-                Cantidad = lote.Cantidad,
                 Usuario = OAS.Usuari.Id_usuario
             };
+            AsignarDatosLineaLote(movimiento, linea, lote);
+            return movimiento;
+        }
+
+        private void ActualizarSalida(Movimientos_temporales salida, Contratos_venta obj, Contratos_venta_lineas linea, Contratos_venta_lineas_lotes lote)
+        {
+            // The entry is changed in place, so it keeps its position in the list, its Id, its
+            // direction and its user.
+            salida.Fk_centro = obj.Fk_centro;
+            // Without a contract date the entry keeps the time it was created with; taking the
+            // current time again would move it forward on every call.
+            if (obj.Fecha_hora.HasValue)
+            {
+                salida.Fecha_hora = obj.Fecha_hora.Value;
+                salida.Fecha_hora_real = obj.Fecha_hora.Value;
+            }
+            AsignarDatosLineaLote(salida, linea, lote);
+        }
+
+        private void AsignarDatosLineaLote(Movimientos_temporales movimiento, Contratos_venta_lineas linea, Contratos_venta_lineas_lotes lote)
+        {
+            // Shared by creation and refresh, so both always cover the same line and lot fields.
+            movimiento.Tipo_movimiento = linea.Serie;
+            movimiento.Movimiento = linea.Numero;
+            movimiento.Linea = linea.Linea;
+            movimiento.Articulo = linea.Fk_articulo;
+            movimiento.Articulo_descripcion = linea.Articulo_descripcion;
+            movimiento.Almacen = lote.Almacen;
+            movimiento.Lote = lote.Lote;
+            movimiento.No_inventariable = linea.No_inventariable;
+            movimiento.Cantidad = lote.Cantidad;
         }
 
         public override Movimientos_temporales GetLastMovimientoTemporal(object AuxObject)
